The free-disk-space command name and its response data type can be overwritten from outside on the shared contract constants, and any value is accepted. A null, an empty string, a name with a stray blank, or a command name without a verb and a noun is stored silently and then handed to everyone who reads the constants, so the mistake surfaces far from its source. Such values should be refused at the moment of assignment with an argument error, and the previous name should stay in force. Well-formed names must still be accepted, and reading must work as before.

ContractConstants is reached through the static Get property, which creates one instance on first use and returns that same instance afterwards. CommandNameGetFreeDiskSpace and DataTypeGetFreeDiskSpace are auto-properties with a plain public setter, while a member such as CommandNameGetGroupPolicyInfo keeps its setter private. So any code holding the shared instance can replace these two strings for the whole process, and nothing looks at what is being stored.

That matters because of how the constants are used. The agents take command names from ContractConstants.Get as keys, and data type names from it as the payload type of what they send. A null or misspelt name in that position probably shows up as a failed registration, a command that never matches, or a response the receiver cannot classify. None of those symptoms points back to the assignment that caused it, so the useful place to complain is the setter itself.

The shortest answer would be to make both setters private. I hold back from that because the setters are part of the public surface of a contracts class: any consumer or test that assigns a sensible name would stop compiling, and an already built one would fail at run time. Probably nobody assigns them, but that would have to be checked across all consumers first. Keeping the setters public and refusing only values that cannot be right closes the hole without breaking a legitimate caller.

The two properties need slightly different rules. Both values must be non-empty and free of white space, since a name with a blank in it will not equal the name the other side expects. A command name must in addition have a hyphen with something before and after it, as the documented Get-FreeDiskSpace does. I do not apply the hyphen rule to the data type, because its documented value, FreeDiskSpaceResponse, has none. I also stay away from a stricter pattern, such as letters only or exactly one hyphen, because that would turn away names that are unusual but usable.

Take a trailing blank as an example. Assigning "Get-FreeDiskSpace " to the command name succeeds today, and the next read returns the string with the blank. With the check, CheckName finds the white space and throws an ArgumentException, and the backing field keeps its earlier value because the assignment happens only after the check returns. Assigning "FreeDiskSpace" is also stored today; under the new rule IndexOf gives -1, which is not greater than zero, so it is refused too.

The boundaries of the hyphen test deserve care. For "-FreeDiskSpace" the index is 0 and there is no verb; for "Get-" the index is 3, which is the last position of a four-character string, so there is no noun. Both are rejected. "Get-FreeDiskSpace" has its hyphen at index 3 with text on either side and passes unchanged. Null never reaches IndexOf, because CheckName runs first and its IsNullOrEmpty test catches it. I use ArgumentException for null as well, so that a caller has one exception type to expect for every malformed name.

The automatic storage has to give way to two explicit fields, since a setter with a check needs somewhere to put the value. Get builds the instance with an object initializer, so the initial values pass through the same setters; the documented names satisfy both rules, and first access should therefore behave as it does now. The check needs System for the exception and System.Linq for scanning the characters. The property comments should also mention the exception, because it is the one thing a caller can newly notice.

A test should pin down that both properties reject null, an empty string and a value with a blank inside or at the end, and that the old value is still readable afterwards. For the command name it should add the missing hyphen, the leading hyphen and the trailing one. It should also assign a different well-formed name and read it back. Because the instance is shared, such a test has to restore the documented name when it finishes, or later tests will see the replacement.

@@ -1,8 +1,14 @@
+using System;
+using System.Linq;
+
 namespace Evritra.Modern.Contracts.SystemOptimization.SystemUpdate
 {
     public sealed class ContractConstants
     {
         private static ContractConstants _contractConstants;
+
+        private string _commandNameGetFreeDiskSpace;
+        private string _dataTypeGetFreeDiskSpace;
 
         public static ContractConstants Get => _contractConstants ?? (_contractConstants = new ContractConstants
         {
@@ -262,12 +268,22 @@
         /// <summary>
         /// command name Get-FreeDiskSpace
         /// </summary>
-        public string CommandNameGetFreeDiskSpace { get; set; }
+        /// <exception cref="ArgumentException">the assigned value is not a well-formed command name</exception>
+        public string CommandNameGetFreeDiskSpace
+        {
+            get { return _commandNameGetFreeDiskSpace; }
+            set { _commandNameGetFreeDiskSpace = CheckCommandName(value); }
+        }
 
         /// <summary>
         /// data type FreeDiskSpaceResponse
         /// </summary>
-        public string DataTypeGetFreeDiskSpace { get; set; }
+        /// <exception cref="ArgumentException">the assigned value is empty or contains white space</exception>
+        public string DataTypeGetFreeDiskSpace
+        {
+            get { return _dataTypeGetFreeDiskSpace; }
+            set { _dataTypeGetFreeDiskSpace = CheckName(value); }
+        }
 
         /// <summary>
         /// command name Do-AutoUpdate
@@ -278,5 +294,32 @@
         /// command name Get-GroupPolicyInfo
         /// </summary>
         public string CommandNameGetGroupPolicyInfo { get; private set; }
+
+        /// <summary>
+        /// returns the value, or throws when it is empty or contains white space
+        /// </summary>
+        private static string CheckName(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Any(char.IsWhiteSpace))
+            {
+                throw new ArgumentException("A contract name must not be empty or contain white space.", nameof(value));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// returns the value, or throws when it is not a verb and a noun joined by a hyphen
+        /// </summary>
+        private static string CheckCommandName(string value)
+        {
+            int hyphen = CheckName(value).IndexOf('-');
+            if (hyphen <= 0 || hyphen == value.Length - 1)
+            {
+                throw new ArgumentException("A command name must be a verb and a noun joined by a hyphen.", nameof(value));
+            }
+
+            return value;
+        }
     }
 }
